Toggling the keep button on a dungeon result row refetches the stage message and calls TalkData.ChangeFaceParts on the human model every time. It does this even when the expression id has not changed, and ChangeFaceParts is probably not cheap. Each refresh also looks up the model drawer component again, and rewrites the name label though the member has not changed. Rapid toggling across several rows does repeated model work for nothing. The row should change the face only when the expression really differs. A newly loaded model must still get its face, and the messages shown must not change.

Today `reflesh` runs on `Initialize` and after every `KeepButtonClick`. Each run fetches a dictionary from the controller. If it holds a "face" entry, the id is parsed into `face`, `GetComponent` is called through `ModelDrawer`, the result is cast to `HumanModelDrawer`, and `TalkData.ChangeFaceParts` is called whenever the model is loaded. The name label is written again as well, then the message label. Nothing tracks which face the model already shows, so a toggle that returns the same expression still reapplies it.

The costly part is probably `ChangeFaceParts`, since it reworks the parts of a loaded human model. The keep toggle is the only user action that repeats `reflesh`. So the fix is to track which face id is on the current model and skip the call when it matches. I also keep the `HumanModelDrawer` found in `Initialize` in a field, so `reflesh` no longer needs a component lookup and a cast on each toggle.

I keep `reflesh` fetching the message every time. Another way would be to store the dictionaries for both keep states, but the controller may pick its lines at random, and storing them could change what the player reads. The task forbids that. The message label is cheap, so only the face work and the lookups are cut.

The new state is `appliedFace`, which starts at -1, meaning "nothing applied", and `humanDrawer`. `Initialize` resets both before it calls the drawer's own `Initialize`, because a new member means a new model. Order matters here: if the drawer fires `modelDrawerLoaded` right away from a cached model, the callback records its face after the reset and is not wiped by it.

A new helper, `applyFace`, returns early if there is no human drawer, if the model is not loaded, or if `appliedFace` already equals `face`. Otherwise it calls `ChangeFaceParts` and records the id. The first two checks match the old `hmd != null && hmd.IsLoadedModel` condition. Only the third is new.

`modelDrawerLoaded` still applies the face with no comparison and then records it. A freshly loaded model has no stored face, and the callback may fire before `IsLoadedModel` reports true, so I do not route it through `applyFace`. Apart from recording `appliedFace`, the callback's behaviour does not change.

Example: the stage message has face "3" with keep off and face "3" with keep on, and the model is loaded. Now every click calls `ChangeFaceParts(..., 3)`. After the change, only the first application happens. Later clicks see `appliedFace == 3` and update only the message label. If keep on gives face "5" instead, the click applies 5 and records it, and clicking back applies 3 again, as before. If the model is still loading while the user clicks, `applyFace` does nothing, and the callback later applies whatever `face` holds at that moment, as before.

The name label moves out of `reflesh` into `Initialize`, because `partyMember.FullName` cannot change while the member stays the same. There is one small difference: the name is now written even when the controller returns no dictionary, where before the label kept its previous text. For a row that has a member, showing its name is the reasonable result. Nothing that callers read (`IsInitialized`, `IsKeep`, `PartyMember`, `ModelDrawer`) changes. The panel's use of `ModelDrawer` still goes through the unchanged property.

Lookups also move to `TryGetValue`, so each key is hashed once rather than twice. A "face" entry with a null value still reaches `ParseInt` as null, and a "msg" entry with a null value still yields null, so casts and results stay the same. I update the toggle comment to say that only the face work is skipped.

A test should toggle keep several times on a loaded human model where both keep states return the same face, and check that `ChangeFaceParts` runs once. It should check that a differing face is still applied on each toggle. It should re-`Initialize` the row with another member and check that the face is applied again even when the id matches the previous member's. It should also check that a model loading after the first `reflesh` still receives the face through the callback.

@@ -16,6 +16,10 @@
 	private PartyManager.PartyData.PartyMember partyMember;
 	public PartyManager.PartyData.PartyMember PartyMember { get { return partyMember; } }
 	private int face;
+	// Face id currently shown on the loaded human model, or -1 when none has been applied yet.
+	private int appliedFace = -1;
+	// Human drawer found in Initialize; null when the row uses an animal drawer.
+	private HumanModelDrawer humanDrawer;
 
 	private DungeonController controller { get { return DungeonController.Instance; } }
 
@@ -28,16 +32,27 @@
 		if(partyMember != null) {
 			this.partyMember = partyMember;
 
+			// A new member means a new model, so no face is on it yet. This is reset before the
+			// drawer is initialized in case the load callback runs straight away.
+			appliedFace = -1;
+			humanDrawer = null;
+
 			AnimalModelDrawer amd = ModelDrawer;
 			if(amd != null) {
 				// Human drawers are loaded with the human data and other drawers with the animal
 				// data; both use modelDrawerLoaded as the callback.
 				HumanModelDrawer hmd = amd as HumanModelDrawer;
 				if(hmd != null) {
+					humanDrawer = hmd;
 					hmd.Initialize(partyMember.GetHuman, modelDrawerLoaded);
 				} else {
 					amd.Initialize(partyMember.GetData, modelDrawerLoaded);
 				}
+			}
+
+			// The name does not depend on the message, so it is written once per member.
+			if(NameLabel != null) {
+				NameLabel.text = partyMember.FullName;
 			}
 
 			reflesh();
@@ -64,25 +79,32 @@
 		}
 
 		if(dic != null) {
-			if(dic.ContainsKey("face")) {
+			object faceValue;
+			if(dic.TryGetValue("face", out faceValue)) {
 				// The face id is stored so that modelDrawerLoaded can apply it if the model
 				// finishes loading after this point.
-				face = UnityUtility.ParseInt((string)dic["face"]);
-				HumanModelDrawer hmd = ModelDrawer as HumanModelDrawer;
-				if(hmd != null && hmd.IsLoadedModel) {
-					TalkData.ChangeFaceParts(hmd.HumanModel, partyMember.AppearanceData, partyMember.GetFacePartsType, face);
-				}
+				face = UnityUtility.ParseInt((string)faceValue);
+				applyFace();
 			}
 
-			if(NameLabel != null) {
-				NameLabel.text = partyMember.FullName;
-			}
-
-			string msg = (dic.ContainsKey("msg") ? (string)dic["msg"] : null);
+			object msgValue;
+			string msg = (dic.TryGetValue("msg", out msgValue) ? (string)msgValue : null);
 			if(MessageLabel != null) {
 				MessageLabel.text = msg;
 			}
 		}
+	}
+	// Applies the stored face to the loaded human model unless it already shows it.
+	// Toggling keep often yields the same expression, and ChangeFaceParts is not free.
+	private void applyFace() {
+		if(humanDrawer == null || !humanDrawer.IsLoadedModel) {
+			return;
+		}
+		if(appliedFace == face) {
+			return;
+		}
+		TalkData.ChangeFaceParts(humanDrawer.HumanModel, partyMember.AppearanceData, partyMember.GetFacePartsType, face);
+		appliedFace = face;
 	}
 	private void modelDrawerLoaded(AnimalModelDrawer amd) {
 		if(amd != null) {
@@ -91,7 +113,9 @@
 
 			HumanModelDrawer hmd = amd as HumanModelDrawer;
 			if(hmd != null) {
+				// A freshly loaded model carries no face yet, so the stored one is always applied.
 				TalkData.ChangeFaceParts(hmd.HumanModel, partyMember.AppearanceData, partyMember.GetFacePartsType, face);
+				appliedFace = face;
 			}
 		}
 	}
@@ -111,7 +135,8 @@
 	public void KeepButtonClick() {
 		playSE("se_ok");
 		IsKeep = !IsKeep;
-		// The stage-clear message depends on isKeep, so it is fetched again after every toggle.
+		// The stage-clear message depends on isKeep, so it is fetched again after every toggle;
+		// the face is only reapplied when its id differs from the one already shown.
 		reflesh();
 	}
 }
